When a list contains items that compare equal, the items list control acts on the wrong row. Deleting or moving the second of two equal entries affects the first one instead. Adding an entry equal to an existing one highlights the old row rather than the new one. In multi-select mode, replacing a selected row that is not the first selected one also drops it from the selection. Commands should act on exactly the rows the user picked, and the selection should stay on them, because order matters and the wrong entry is changed silently.

The control keeps two parallel sequences: the backing list from List.GetList() and the rows of Items_listBox. The field comment says they hold the same objects in the same order, so a row number means the same thing in both. The delete and move commands do not use that. They take the selected object and look it up again by value, with Remove and IndexOf, and those always settle on the first item that compares equal. The row the user clicked is known at that moment and then thrown away.

That is harmless while every item is distinct, but nothing in the add path guarantees it. Add_button_Click appends newObject to the backing list and to the list box without checking for an equal entry. Numbers, strings and any type with its own Equals can therefore appear twice. One form uses this control for device numbers, which are probably plain values of that kind, though I still have to check the item type there.

Take a list of 5, 7, 5 with the last row selected. On delete, the present loop calls Remove(5) on both sequences, which takes row 0 and leaves 7, 5. The user asked for the last row to go and should be left with 5, 7. With the row number in hand, position 2 holds 5, so position 2 is removed and the result is 5, 7.

Moving is worse with the same input. Up on row 2 computes IndexOf as 0, then -1, and returns, so the command looks dead. Down on row 2 computes 0 plus 1 and shifts the first 5, giving 7, 5, 5, although the chosen row was already at the bottom. Working from the row, Up gives a target of 1 and the list becomes 5, 5, 7 with row 1 selected, while Down gives a target of 3, which is past Count - 1, so nothing moves.

Selection has the same root cause. Assigning SelectedItem makes the list box search for the value and pick the first match. Adding 5 to a list of 5, 7 therefore highlights row 0, not the new row 2, and the next command then starts from the wrong place. Items.Add already returns the new position, so I can select that. UpdateList and the end of MoveSelectedItem restore selection by value too, and fixing the move without them would still leave the highlight on the wrong duplicate.

ReplaceItem is a neighbour of the same problem rather than an equality bug. It compares the index with SelectedIndex, which in multi-select mode is only the first selected row. With rows 0 and 2 selected, replacing row 2 leaves just row 0 selected. Asking GetSelected(index) answers the real question, and assigning SelectedIndex afterwards adds the row back to a multiple selection without clearing the others. ResearchForm turns multi-select on, so that mode is in real use.

I consider comparing by reference instead of by position, and reject it. If the backing list stores value types, each read through IList produces a fresh box, so a reference test between the list and the list box would fail even for the right row. It would also not separate two rows that hold the very same object. Position is the one thing that is always distinct, and the class already promises that positions agree.

Pure position has a weakness of its own, though. Looking up by value tolerates a backing list that has drifted from the rows, or a Deleted handler that changes the collection partway through a multiple delete. I do not want to trade a wrong duplicate for an unrelated item being removed. So the lookup tries the known row first, accepts it only if the item there still equals the wanted one, and otherwise falls back to IndexOf. Where items are distinct, that lands on the same item as today.

A multiple delete needs the row numbers adjusted as it goes. Going from the bottom up would avoid that, but it would reverse the order in which Deleted is raised, and ResearchForm subscribes to that event. I keep the ascending order and subtract the number of items already handled. With 5, 7, 5 and rows 0 and 2 selected, the first step removes position 0 and the second looks at 2 minus 1, which is the remaining 5 at position 1, leaving only 7. Objects and row numbers both have to be copied before the loop, since both selection collections change as rows disappear.

If an item is in neither sequence any more, Remove does nothing today and the event still follows. The lookup returns -1 in that case and the removal is skipped, so a missing item stays harmless and is not turned into an out-of-range exception.

MoveSelectedItem should keep the source and target positions in separate variables. At present index is reused for both, which works only because the removal is by value. The source index is needed for RemoveAt on the backing list, the selected row for the list box, and the target for both inserts. The bounds check stays on the target and still refuses anything below 0 or above Count - 1. SomePropertyChanged is still called before the rebuild, and the moved row is selected after it.

Callers keep every signature. What they can notice is which row is affected when duplicates exist, and one more selection report from ReplaceItem when the replaced row is selected but not first, because selecting it again makes the list box announce a change. The present comment there claims that no event is raised, which is already too broad for the row at SelectedIndex, so I want the wording to say what really happens. I should check that no SelectedIndexChanged subscriber calls ReplaceItem without some condition.

The three operations on a row, finding, removing and selecting, are worth small private methods beside UpdateList. Add, delete, move and the rebuild all need the same rule, and writing the check in each handler would invite one of them to slip back to a search by value. They take a plain IList where they can, since the backing list and the list box's Items both provide it. The comments about shared order should also say that delete and move rely on it and that equal items are allowed.

Tests should use values with real equality, such as integers. With 5, 7, 5 they should pin delete on row 2, Up and Down on row 2, and a delete of rows 0 and 2 that raises Deleted twice in row order. Adding 5 to 5, 7 should leave only row 2 selected. Replacing row 2 while rows 0 and 2 are selected should keep both. A list of distinct items should go through the same commands to show that ordinary use gives the same results as before. The delete command asks for confirmation, so its cases need either a way to answer the dialog or a manual check.

@@ -3,7 +3,8 @@
  * delete, clear, copy, paste and move them up or down, from the button row or the context menu.
  * SetList must be called before any button is used, because the handlers call methods on List
  * without checking for null. Each edit changes both the list returned by List.GetList() and the
- * list box items, keeping the two in the same order, because indices are shared between them. The
+ * list box items, keeping the two in the same order, because indices are shared between them.
+ * Delete and move act on the selected row itself, not on the first item that equals it. The
  * clear, delete, add, paste and move paths then call SomePropertyChanged and raise the matching
  * event. EnableButtons recomputes which commands are available on every selection change and mouse
  * press.
@@ -27,7 +28,8 @@
         public event EventHandler<TryGetNewItemEventArgs> TryGetNewItem;
         /// <summary>
         /// Backing collection. The list box holds the same objects in the same order, which
-        /// ReplaceItem and MoveSelectedItem rely on.
+        /// ReplaceItem, MoveSelectedItem and the delete command rely on. Equal items may occur in
+        /// it more than once, so a row is identified by its index first and by its value second.
         /// </summary>
         IItemsCollection _List;
 
@@ -125,11 +127,12 @@
                 return;
             }
             List.GetList().Add(newObject);
-            Items_listBox.Items.Add(newObject);
+            int row = Items_listBox.Items.Add(newObject);
             // Clearing the selection first leaves the new item as the only selected row when the
             // list box is in multi-select mode.
             Items_listBox.SelectedItem = null;
-            Items_listBox.SelectedItem = newObject;
+            // Selected by row, because an equal item may already stand higher in the list.
+            SelectRow(newObject, row);
             if (Added != null)
             {
                 Added(newObject, new AddItemEventArgs()); ;
@@ -138,18 +141,21 @@
         }
 
         /// <summary>
-        /// The index must be valid in both the list box and the backing list. Selection is restored
-        /// only when the replaced row was the list box's SelectedIndex. No change notification or
-        /// event is raised.
+        /// The index must be valid in both the list box and the backing list. If the replaced row
+        /// was selected, alone or together with other rows, it is selected again afterwards, and
+        /// the list box then reports a selection change. SomePropertyChanged is not called.
         /// </summary>
         public void ReplaceItem(int index, Object item)
         {
-            bool selected = index == Items_listBox.SelectedIndex;
+            // SelectedIndex is only the first selected row in multi-select mode, so the row itself
+            // is asked.
+            bool selected = Items_listBox.GetSelected(index);
             Items_listBox.Items.RemoveAt(index);
             Items_listBox.Items.Insert(index, item);
             List.GetList().RemoveAt(index);
             List.GetList().Insert(index, item);
 
+            // In multi-select mode this adds the row to the selection and keeps the other rows.
             if (selected)
                 Items_listBox.SelectedIndex = index;
         }
@@ -226,14 +232,20 @@
                 {
                     return;
                 }
-                // The selection is copied into an array first, because removing rows from the list
-                // box changes SelectedItems while the loop runs.
+                // The selected items and their rows are copied into arrays first, because removing
+                // rows from the list box changes SelectedItems and SelectedIndices while the loop
+                // runs.
                 object[] items_ = new object[Items_listBox.SelectedItems.Count];
                 Items_listBox.SelectedItems.CopyTo(items_, 0);
-                foreach (object o in items_)
-                {
-                    List.GetList().Remove(o);
-                    Items_listBox.Items.Remove(o);
+                int[] rows = new int[items_.Length];
+                Items_listBox.SelectedIndices.CopyTo(rows, 0);
+                for (int i = 0; i < items_.Length; i++)
+                {
+                    object o = items_[i];
+                    // The rows are in ascending order, so i rows above this one are already gone.
+                    int row = rows[i] - i;
+                    RemoveRow(List.GetList(), o, row);
+                    RemoveRow(Items_listBox.Items, o, row);
                     if (Deleted != null)
                     {
                         // Deleted is raised once per removed item, and the item itself is passed
@@ -248,15 +260,56 @@
 
         /// <summary>
         /// Rebuilds the list box from List through SetList, then selects the previously selected
-        /// item again if there was one.
+        /// row again if there was one.
         /// </summary>
         void UpdateList()
         {
             object item = Items_listBox.SelectedItem;
+            int row = Items_listBox.SelectedIndex;
             SetList(this.List);
             if (item != null)
             {
-                Items_listBox.SelectedItem = item;
+                SelectRow(item, row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of item in rows, trying the expected row first. A plain IndexOf
+        /// always answers with the first of several equal items: for example, with 5, 7, 5 and
+        /// row 2 the result is 2, not 0. If the expected row holds something else, the first equal
+        /// item is used instead. Returns -1 when there is none.
+        /// </summary>
+        static int FindRow(System.Collections.IList rows, object item, int row)
+        {
+            if (row >= 0 && row < rows.Count && object.Equals(rows[row], item))
+            {
+                return row;
+            }
+            return rows.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Removes the item found by FindRow. Does nothing if the item is not in rows.
+        /// </summary>
+        static void RemoveRow(System.Collections.IList rows, object item, int row)
+        {
+            int index = FindRow(rows, item, row);
+            if (index >= 0)
+            {
+                rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list box row found by FindRow. In multi-select mode the row is added to the
+        /// current selection. Does nothing if the item is not in the list box.
+        /// </summary>
+        void SelectRow(object item, int row)
+        {
+            int index = FindRow(Items_listBox.Items, item, row);
+            if (index >= 0)
+            {
+                Items_listBox.SelectedIndex = index;
             }
         }
 
@@ -268,28 +321,30 @@
         /// <summary>
         /// The target index is computed in the backing list and reused for the list box. For
         /// example, with 3 items and index 2 selected, inc = +1 gives 3, which is past Count - 1,
-        /// so nothing moves. With inc = -1, the item is reinserted at index 1.
+        /// so nothing moves. With inc = -1, the item is reinserted at index 1. This holds also
+        /// when an equal item stands at another index, because the selected row is the start.
         /// </summary>
         void MoveSelectedItem(int inc)
         {
             if (Items_listBox.SelectedItems.Count != 1)
                 return;
             object item = Items_listBox.SelectedItems[0];
-            int index = List.GetList().IndexOf(item);
+            int row = Items_listBox.SelectedIndices[0];
+            int index = FindRow(List.GetList(), item, row);
             if (index < 0)
                 return;
-            index += inc;
-            if (index < 0 || index > List.GetList().Count - 1)
-                return;
-            List.GetList().Remove(item);
-            List.GetList().Insert(index, item);
-
-            Items_listBox.Items.Remove(item);
-            Items_listBox.Items.Insert(index, item);
+            int target = index + inc;
+            if (target < 0 || target > List.GetList().Count - 1)
+                return;
+            List.GetList().RemoveAt(index);
+            List.GetList().Insert(target, item);
+
+            Items_listBox.Items.RemoveAt(row);
+            Items_listBox.Items.Insert(target, item);
             this.List.SomePropertyChanged();
-            // The rebuild clears the selection, so the moved item is selected again afterwards.
+            // The rebuild clears the selection, so the moved row is selected again afterwards.
             UpdateList();
-            Items_listBox.SelectedItem = item;
+            SelectRow(item, target);
 
         }
 
